A pulse can only snap to its peak weight on the frame it starts and begin falling at once. That works for a quick aberration flash. It does not work for a beat that should swell in or stay at full strength for a moment before fading, such as an impact held on screen. The cinematic code should be able to ask for a pulse that rises to its peak over a chosen time and holds there for a chosen time before the usual decay. Existing pulse calls must look exactly as they do now.

Today `Pulse(peak, duration)` sets `from` to the clamped peak and `to` to 0. It sets `fadeTime` to at least 0.01 seconds, zeroes `fadeAge` and calls `SetWeight(from)` right away. From then on `Update` advances `fadeAge` and eases the weight down with `1 - (1 - linear)^2`. So a pulse always has a hard attack at the full peak and no sustain. The only way to get a softer attack is to create the volume and call `FadeTo(peak, ...)` instead. But that path uses SmoothStep and never decays by itself, so a caller wanting rise, hold and fall would have to sequence two calls by hand from outside. The component already owns a per-frame clock, so the sequencing belongs here.

I want two optional arguments on `Pulse`: an attack time and a hold time, both defaulting to 0. The existing caller passes only intensity and duration. With both at 0 the method must behave exactly as it does now: immediate `SetWeight(from)`, then decay from the next frame. That keeps the single-flash usage unchanged and makes the feature opt-in.

For state I need the weight at which the rise begins, the remaining attack and hold lengths, and a small age counter for whichever lead phase is running. I call these `pulseStart`, `pulseAttack`, `pulseHold` and `leadAge`. I considered reusing `fadeAge` for the lead phases. But `Update` bails out when `fadeAge >= fadeTime`, and the decay math relies on `fadeAge` starting at 0 when the fall begins. Mixing them would mean offsetting every comparison. A separate counter keeps the decay code untouched.

The rise starts from the current `weight`, not from 0. A pulse fired while a previous pulse is still decaying should swell from where the screen already is instead of blinking down first. That matches how `FadeTo` takes `from = weight`. For the rise curve I use `Mathf.SmoothStep` on `leadAge / pulseAttack`. That is the curve `FadeTo` already uses for its ramps, so a pulse's attack looks like a grade fading in. If the current weight happens to be above the peak, the lerp simply moves downward to the peak, which is still sensible.

In `Update`, the lead phases have to run before the existing early return on `fadeTime <= 0f || fadeAge >= fadeTime`. That check would let them through anyway, since a fresh pulse has `fadeAge` 0 and `fadeTime` at least 0.01. But the decay must not advance while attack or hold is running. I put a helper call gated on `pulse` directly before that check and return when the helper reports that a lead phase consumed this frame. The rig, volume and `MaxLife` checks still come first, so a pulse whose rig disappears mid-rise is still destroyed the same way.

The helper handles attack first. It advances `leadAge`, sets the interpolated weight and returns true while the rise is below 1. When the rise completes it zeroes `pulseAttack` and `leadAge` and still returns true, so the frame ends with the weight exactly at the peak. Hold then advances `leadAge` and returns true until it reaches `pulseHold`. At that point it clears `pulseHold` and returns true once more, so decay starts on the following frame with `fadeAge` still 0. With no lead phase left it returns false and `Update` proceeds to the decay exactly as before. Because each phase ends on a frame boundary, the real lengths are rounded up to whole frames. For a visual effect that is fine, and it avoids carrying leftover time between phases.

In `Pulse` itself, a zero attack keeps the immediate `SetWeight(from)`. A positive attack leaves the weight where it is, and the first `Update` starts the rise. Negative arguments are clamped to 0 with `Mathf.Max`, like `FadeTo` does for its duration.

`FadeTo` sets `pulse = false`, which already disables the helper through the gate. I still clear `pulseAttack` and `pulseHold` there. That way a later `Pulse` cannot see stale lead state, and the fields always describe the current curve. `Pulse` resets `leadAge` every time for the same reason. Re-pulsing during a hold therefore restarts cleanly from the current weight.

The header comment says FadeTo and Pulse set up a weight curve. I extend it to mention the optional rise and hold. The comment in `Pulse` says it "jumps straight to the peak", which becomes false when an attack is given, so it has to describe both cases. The comment in `Update` about the pulse using a quadratic ease-out now refers only to the decay, so it gets reworded too. `MaxLife` stays at 30 seconds and counts every phase. A pulse whose attack, hold and duration add up past that is still cut off by the existing age check. I think that is right for a safety limit.

Take `Pulse(0.8f, 0.5f)` as it stands. The weight is 0.8 on the call, and after 0.25 seconds of decay `linear` is 0.5, the ease gives 0.75, and the weight is 0.2. The same call after the change produces the same numbers, since both lead lengths default to 0. Now take `Pulse(0.8f, 0.5f, 0.2f, 0.1f)` on a volume at weight 0. The call leaves the weight at 0. After 0.1 seconds the rise is 0.5, SmoothStep gives 0.5 and the weight is 0.4. At 0.2 seconds it reaches 0.8 and stays there through the hold. From about 0.3 seconds the familiar 0.5-second decay runs down to 0.

A test should check three things. The two-argument call must produce an identical weight sequence to the current one. A pulse with an attack must not change the weight on the call and must reach exactly the peak when the attack completes. During the hold the weight must stay constant and `fadeAge` must not advance. It is also worth checking that calling `FadeTo` in the middle of an attack stops the rise and continues from the current weight, and that a pulse still never destroys its volume.

@@ -1,7 +1,8 @@
 /*
  * Wraps a global post-process volume tied to a camera rig and drives its weight over time. Create
  * builds the volume inactive at weight 0, hands it to the rig as exclusive, then activates it.
- * FadeTo and Pulse set up a weight curve that Update advances each frame through SetWeight.
+ * FadeTo and Pulse set up a weight curve that Update advances each frame through SetWeight. A
+ * pulse may optionally rise to its peak over an attack time and hold there before it decays.
  * LiveGrades counts live instances whose profile had ColorGrading, raised in Create and lowered
  * once in OnDestroy. An instance destroys itself when its rig or volume is gone or after MaxLife
  * seconds.
@@ -22,6 +23,9 @@
         private bool countsAsGrade;
         private float weight, from, to, fadeTime, fadeAge;
         private bool pulse, destroyAtEnd;
+        // Lead phases of a pulse: the weight the rise starts from, the remaining attack and hold
+        // lengths, and the age of whichever of the two is running.
+        private float pulseStart, pulseAttack, pulseHold, leadAge;
         private float age;
         internal static int LiveGrades { get; private set; }
         internal static CinematicGradeVolume Create(CameraRigController rig, PostProcessProfile profile, string name)
@@ -67,6 +71,7 @@
         internal void FadeTo(float target, float duration, bool destroy = false)
         {
             pulse = false;
+            pulseAttack = pulseHold = 0f;
             from = weight;
             // A fade starts from the current weight; a zero duration applies the target at once
             // and may destroy immediately.
@@ -80,17 +85,26 @@
                 if (destroyAtEnd) Destroy(gameObject);
             }
         }
-        internal void Pulse(float peak, float duration)
+        /// <summary>
+        /// Drives the weight to peak, optionally over attack seconds and holding for hold
+        /// seconds, then lets it fall to 0 over duration.
+        /// </summary>
+        internal void Pulse(float peak, float duration, float attack = 0f, float hold = 0f)
         {
             pulse = true;
             from = Mathf.Clamp01(peak);
             to = 0f;
-            // Jumps straight to the peak, then falls to 0 over at least 0.01 seconds; a pulse
-            // never destroys the volume.
+            // With no attack it jumps straight to the peak; otherwise it rises from the current
+            // weight. After any hold it falls to 0 over at least 0.01 seconds; a pulse never
+            // destroys the volume.
             fadeTime = Mathf.Max(0.01f, duration);
             fadeAge = 0f;
+            pulseStart = weight;
+            pulseAttack = Mathf.Max(0f, attack);
+            pulseHold = Mathf.Max(0f, hold);
+            leadAge = 0f;
             destroyAtEnd = false;
-            SetWeight(from);
+            if (pulseAttack <= 0f) SetWeight(from);
         }
         private void Update()
         {
@@ -100,16 +114,48 @@
                 Destroy(gameObject);
                 return;
             }
+            // A pulse's rise and hold run before its decay starts.
+            if (pulse && AdvancePulseLead(Time.deltaTime)) return;
             // With no fade running the weight stays where it is.
             if (fadeTime <= 0f || fadeAge >= fadeTime) return;
             fadeAge += Time.deltaTime;
             var linear = Mathf.Clamp01(fadeAge / fadeTime);
-            // Pulse uses a quadratic ease-out (three quarters of the drop done at half time),
-            // while FadeTo uses SmoothStep.
+            // Pulse decay uses a quadratic ease-out (three quarters of the drop done at half
+            // time), while FadeTo uses SmoothStep.
             var eased = pulse ? 1f - (1f - linear) * (1f - linear)
                               : Mathf.SmoothStep(0f, 1f, linear);
             SetWeight(Mathf.Lerp(from, to, eased));
             if (linear >= 1f && destroyAtEnd) Destroy(gameObject);
+        }
+        /// <summary>
+        /// Advances a pulse's attack and hold. Returns true while either consumed this frame,
+        /// so the decay only starts on the frame after both have finished.
+        /// </summary>
+        private bool AdvancePulseLead(float delta)
+        {
+            if (pulseAttack > 0f)
+            {
+                leadAge += delta;
+                var rise = Mathf.Clamp01(leadAge / pulseAttack);
+                SetWeight(Mathf.Lerp(pulseStart, from, Mathf.SmoothStep(0f, 1f, rise)));
+                if (rise >= 1f)
+                {
+                    pulseAttack = 0f;
+                    leadAge = 0f;
+                }
+                return true;
+            }
+            if (pulseHold > 0f)
+            {
+                leadAge += delta;
+                if (leadAge >= pulseHold)
+                {
+                    pulseHold = 0f;
+                    leadAge = 0f;
+                }
+                return true;
+            }
+            return false;
         }
         private void SetWeight(float value)
         {
